The single-archive extraction page has several failure paths that leave the user stuck or lose the cause of the failure.

A navigation parameter with no task list or output folder leaves the progress bar on screen with no work behind it. An empty task list is only reported as an index exception. An unexpected extract result is tracked in telemetry but stays on the progress page. A refused dispatcher enqueue goes unnoticed. After a successful extraction, a failure to find the extracted folder escapes an async lambda.

Every such path should end on a visible page and leave a clear reason in the logs or telemetry.

OnNavigatedTo is async void and drives the whole simple-window extraction. The window leaves the progress page only when the method enqueues a navigation or closes the window. So any path that returns early, or whose enqueued work fails silently, leaves the user looking at a progress bar that will never move. I want to go through each exit and make sure it ends somewhere visible, with a reason recorded.

The first exit is the argument check. When the parameter is null or not a NavigateArgsForSimpleWindow, the method tracks "invalidNavParam" and returns. There is no window to navigate, so nothing better can be done there. It does not even write a log line, though, which makes the case hard to find next to the other log output. I add a log.Info and keep the return. The comment that says the page stays as it is stays true.

The second exit is when ArchiveTasks, OutputFolder or SimpleWindow is null. Today it behaves exactly like the first: telemetry "emptyNavParam" and return. Two of those three fields can be missing while the window is present, and in that case the failure page can be shown. The dispatcherQueue field is not assigned yet at that point; it is set only inside the try block. Because we are still on the UI thread in OnNavigatedTo, I use the page's DispatcherQueue property directly. That is the same queue the try block later stores. If the window itself is missing, the method still just reports, logs and returns.

Inside the try, the code reads archiveTasks[0] and relies on the catch block for an empty list. That does reach the failure page. However, telemetry then carries the exception message ("Index was out of range…") as the result instead of a stable reason, and the log shows a stack trace that looks like a bug rather than bad input. I check Count == 0 up front and track "emptyTaskList" under the same "SimpleWindow.Extract.UnknownFailed" event. Then I log and call navigateFailPage before returning.

A null first task, or a task whose Archive is null, would otherwise blow up on the next member access. I report that as "emptyArchiveTask" the same way. Both checks run before the progress control is bound to ProgressInfos[0], which is fine because nothing useful is shown in those cases anyway.

The enqueues themselves are the next gap. navigateFailPage, the password navigation and the success lambda all call dispatcherQueue.TryEnqueue and discard the bool. If the queue is shutting down, TryEnqueue returns false and the window silently stays put. navigateFailPage also dereferences dispatcherQueue without checking it. If the property read at the top of the try ever failed, the catch block would throw a NullReferenceException out of an async void method.

I introduce one small local helper next to navigateFailPage. It takes a DispatcherQueueHandler and a target name. It logs and returns false when the field is null or the enqueue is refused, and returns true otherwise. navigateFailPage, the password branch and the success branch all go through it, so the lambdas no longer touch the field themselves. I correct the field's doc comment to say so. I keep the Task.Run wrappers where they are, because the rest of the file relies on that pattern, and changing threading is not what this is about.

The success branch is the most serious gap. When PromoteUtility reports the cleaner installed, the enqueued async lambda computes Path.GetFileName(archiveTask.Archive.OutputFolderPath) and calls outputFolder.GetFolderAsync with it. GetFolderAsync does not return null for a missing folder; it throws. The existing null check on resultFolder therefore protects almost nothing.

Take an OutputFolderPath that is null: Path.GetFileName(null) returns null, and GetFolderAsync(null) throws. Or take a folder that was renamed or removed between extraction and this lookup. In both cases the exception is raised inside an async void dispatcher callback, outside the method's try/catch. It is probably caught only by an app-level unhandled-exception handler, if at all. The window neither opens the folder nor closes.

For that branch I wrap the name computation and the folder lookup in a try/catch. An empty name becomes an explicit DirectoryNotFoundException carrying the path. On any failure I log the message and stack trace. Then I navigate to UnCompressPageCompleteDownloadPage with the same navArgs the other branch uses, and return.

Falling back to the completion page rather than the failure page matters. Extraction did succeed, and SetUncompressResult(true) has already been saved. Showing "failed" would be wrong; the completion page is the honest outcome when only the convenience step of opening the folder fails. The normal path continues as before: launch the folder, show the default-association prompt when configured, close the window.

The default case of the switch is the last silent dead end. Results such as OpenArchiverSuccess, or any value not listed, are tracked and logged, and then the method ends on the progress page. From the user's point of view that is a hang. I keep the telemetry and log exactly as they are and then await Task.Run(navigateFailPage), the same way the ExtractArchiveFailed case does. The comment describing "no navigation" has to change with it.

In the catch block I add the exception's full type name to the log next to the message and stack trace. A message alone can be localized or vague, and the type says immediately whether it was an IO, COM or argument problem. The telemetry payload is left untouched, so existing dashboards keying on "result" see the same values. I also drop "a missing first task" from the catch comment, since that case no longer reaches it.

Two examples compare the paths. An args object with a window and an output folder but ArchiveTasks null today gives one "emptyNavParam" event and a frozen progress bar. With the new lines it gives the same event, a log line, and the failure page. An archive whose OutputFolderPath is null, on a machine where the cleaner check returns true, today throws from GetFolderAsync inside the dispatcher callback and leaves the window open. With the new lines it logs the DirectoryNotFoundException and shows the completion page.

A test should pin these exits down. A parameter with only SimpleWindow set should navigate to the failure page. An empty ArchiveTasks list should produce "emptyTaskList" and the failure page. An unknown ExtractResult should end on the failure page rather than the progress page. A successful extraction whose output folder cannot be found should land on UnCompressPageCompleteDownloadPage with the window still open. The existing Cancel, password and ExtractArchiveFailed paths should keep their current telemetry and targets.

@@ -33,8 +33,8 @@
     public sealed partial class SingleExtractProgressBarPage : Page
     {
         /// <summary>
-        /// Set from the page's own DispatcherQueue inside OnNavigatedTo; navigateFailPage and the
-        /// enqueued navigation lambdas read it, so it must be assigned before any of them run.
+        /// Set from the page's own DispatcherQueue inside OnNavigatedTo; the enqueue helper in
+        /// OnNavigatedTo reads it and logs instead of navigating when it is still unset.
         /// </summary>
         private DispatcherQueue dispatcherQueue;
         private static readonly ILog log = LogManager.GetLogger(typeof(SingleExtractProgressBarPage));
@@ -58,8 +58,8 @@
         protected async override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // A missing or wrongly typed parameter is only reported to telemetry; the method
-            // returns and the page stays as it is, with no navigation.
+            // A missing or wrongly typed parameter is reported to telemetry and logged; there is
+            // no window to navigate, so the method returns and the page stays as it is.
             var args = e.Parameter as NavigateArgsForSimpleWindow;
             if (args == null)
             {
@@ -69,6 +69,7 @@
                     {"result","invalidNavParam"}
                 };
                 TelemetryHelper.telemetryClient.TrackEvent("SimpleWindow.Extract.UnknownFailed", param);
+                log.Info("SingleExtractProgressBarPage: navigation parameter is missing or is not NavigateArgsForSimpleWindow.");
                 return;
             }
 
@@ -82,6 +83,18 @@
                     {"result","emptyNavParam"}
                 }; 
                 TelemetryHelper.telemetryClient.TrackEvent("SimpleWindow.Extract.UnknownFailed", param);
+                log.Info("SingleExtractProgressBarPage: navigation parameter has no task list, output folder or window.");
+                // Without a window there is nothing to navigate; with one, the failure page is
+                // shown instead of leaving the progress bar standing with no work behind it. The
+                // field is not set yet, so the page's own queue is used directly.
+                var failWindow = args.SimpleWindow;
+                if (failWindow != null)
+                {
+                    DispatcherQueue.TryEnqueue(() =>
+                    {
+                        failWindow.mainframe.Navigate(typeof(UnCompressFailPage), null, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
+                    });
+                }
                 return;
             }
 
@@ -90,15 +103,32 @@
             var outputFolder = args.OutputFolder;
             var curWindow = args.SimpleWindow;
 
-            // Local helper shared by the failure case and the catch block; it captures curWindow
-            // and reads the dispatcherQueue field when called, so it relies on that field having
-            // been set at the top of the try block.
+            // Enqueues work on the stored UI queue. A missing queue or a refused enqueue would
+            // otherwise leave the window on this page without any trace, so both are logged
+            // with the intended target and reported as false.
+            bool enqueueOnUi(DispatcherQueueHandler handler, string target)
+            {
+                if (dispatcherQueue == null)
+                {
+                    log.Info("SingleExtractProgressBarPage: dispatcher queue is not set, cannot navigate to " + target);
+                    return false;
+                }
+                if (!dispatcherQueue.TryEnqueue(handler))
+                {
+                    log.Info("SingleExtractProgressBarPage: dispatcher queue refused navigation to " + target);
+                    return false;
+                }
+                return true;
+            }
+
+            // Local helper shared by the failure cases and the catch block; it captures curWindow
+            // and goes through enqueueOnUi, which reads the dispatcherQueue field when called.
             void navigateFailPage()
             {
-                dispatcherQueue.TryEnqueue(() =>
+                enqueueOnUi(() =>
                 {
                     curWindow.mainframe.Navigate(typeof(UnCompressFailPage), null, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
-                });
+                }, nameof(UnCompressFailPage));
             }
 
             try
@@ -107,9 +137,34 @@
                 // the failure navigation; the same queue is also published through UIUtility.
                 dispatcherQueue = DispatcherQueue;
                 UIUtility.CurDispatcherQueue = dispatcherQueue;
-                // Only the first task is handled; an empty list throws here and ends in the catch
-                // block and the failure page.
+                // Only the first task is handled. An empty list or a task without an archive is
+                // reported with its own reason and ends on the failure page, instead of surfacing
+                // as an index or null-reference exception in the catch block.
+                if (archiveTasks.Count == 0)
+                {
+                    var param = new Dictionary<string, string>
+                    {
+                        {"param","single"},
+                        {"result","emptyTaskList"}
+                    };
+                    TelemetryHelper.telemetryClient.TrackEvent("SimpleWindow.Extract.UnknownFailed", param);
+                    log.Info("SingleExtractProgressBarPage: task list is empty, nothing to extract.");
+                    navigateFailPage();
+                    return;
+                }
                 var archiveTask = archiveTasks[0];
+                if (archiveTask == null || archiveTask.Archive == null)
+                {
+                    var param = new Dictionary<string, string>
+                    {
+                        {"param","single"},
+                        {"result","emptyArchiveTask"}
+                    };
+                    TelemetryHelper.telemetryClient.TrackEvent("SimpleWindow.Extract.UnknownFailed", param);
+                    log.Info("SingleExtractProgressBarPage: first task or its archive is missing.");
+                    navigateFailPage();
+                    return;
+                }
                 // The progress control is bound to the first entry of the shared progress view
                 // model, matching the single task, and its button is wired to the shared cancel
                 // handler.
@@ -203,10 +258,10 @@
                             // the navigation completes.
                             await Task.Run(() =>
                             {
-                                dispatcherQueue.TryEnqueue(() =>
+                                enqueueOnUi(() =>
                                 {
                                     curWindow.mainframe.Navigate(typeof(PasswordPage), navArgs, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
-                                });
+                                }, nameof(PasswordPage));
                             });
                         }
                         break;
@@ -226,18 +281,38 @@
                             var navArgs = new NavigateArgsForSimpleWindow(archiveTasks, skippedTasks, outputFolder, curWindow, 0);
                             await Task.Run(() =>
                             {
-                                dispatcherQueue.TryEnqueue(async () =>
+                                enqueueOnUi(async () =>
                                 {
                                     // In this branch the extracted folder is opened directly. Its
                                     // name is the last segment of Archive.OutputFolderPath, which
                                     // can differ from the name built above when auto-rename
                                     // applied, and it is looked up inside outputFolder. The
                                     // default-association prompt is shown when configuration asks
-                                    // for it, then the window closes.
+                                    // for it, then the window closes. If the folder cannot be
+                                    // found, the failure is logged and the completion page is
+                                    // shown instead, since the extraction itself succeeded; this
+                                    // lambda runs outside the method's try block, so nothing may
+                                    // escape it.
                                     if (isCleaneroneInstalled)
                                     {
-                                        var outputFolderPath = archiveTask.Archive.OutputFolderPath;
-                                        var resultFolder = await outputFolder.GetFolderAsync(Path.GetFileName(outputFolderPath));
+                                        StorageFolder resultFolder = null;
+                                        try
+                                        {
+                                            var outputFolderPath = archiveTask.Archive.OutputFolderPath;
+                                            var resultFolderName = Path.GetFileName(outputFolderPath);
+                                            if (string.IsNullOrEmpty(resultFolderName))
+                                            {
+                                                throw new DirectoryNotFoundException("Extracted folder name is empty, output path: " + outputFolderPath);
+                                            }
+                                            resultFolder = await outputFolder.GetFolderAsync(resultFolderName);
+                                        }
+                                        catch (Exception openEx)
+                                        {
+                                            log.Info("SingleExtractProgressBarPage.OpenResultFolder.Exception.Message:" + openEx.Message);
+                                            log.Info("SingleExtractProgressBarPage.OpenResultFolder.Exception.StackTrace:" + openEx.StackTrace);
+                                            curWindow.mainframe.Navigate(typeof(UnCompressPageCompleteDownloadPage), navArgs, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
+                                            return;
+                                        }
                                         if (resultFolder != null)
                                         {
                                             await Launcher.LaunchFolderAsync(resultFolder);
@@ -254,7 +329,7 @@
                                         // the same navigation arguments.
                                         curWindow.mainframe.Navigate(typeof(UnCompressPageCompleteDownloadPage), navArgs, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
                                     }
-                                });
+                                }, nameof(UnCompressPageCompleteDownloadPage));
                             });
                         }
                         break;
@@ -272,8 +347,8 @@
                         }
                         break;
 
-                    // Any result not matched above is only reported and logged; no navigation
-                    // happens here, so the progress page remains shown.
+                    // Any result not matched above is reported and logged, then treated as a
+                    // failure so the window does not stay on a progress page with nothing running.
                     default:
                         {
                             var param = new Dictionary<string, string>
@@ -283,20 +358,22 @@
                             };
                             TelemetryHelper.telemetryClient.TrackEvent("SimpleWindow.Extract.UnknownFailed", param);
                             log.Info("SingleExtractProgressBarPage.ExtractResult is:" + archiveTask.ExtractResult.ToString());
+                            await Task.Run(navigateFailPage);
                         }
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in the try block, such as a failed open or extraction or a missing
-                // first task, is reported with its message, logged with its stack trace and routed
-                // to the failure page.
+                // Any exception in the try block, such as a failed open or extraction, is reported
+                // with its message, logged with its type and stack trace and routed to the failure
+                // page.
                 var param = new Dictionary<string, string>
                 {
                     {"param","single"},
                     {"result",ex.Message}
                 }; TelemetryHelper.telemetryClient.TrackEvent("SimpleWindow.Extract.UnknownFailed", param);
+                log.Info("SingleExtractProgressBarPage.Exception.Type:" + ex.GetType().FullName);
                 log.Info("SingleExtractProgressBarPage.Exception.Message:" + ex.Message);
                 log.Info("SingleExtractProgressBarPage.Exception.StackTrace:" + ex.StackTrace);
                 navigateFailPage();
